When DisplayChartUp is constructed with a default icon style it does not recognise, it silently becomes the solid variant. Nobody can tell a deliberate solid icon from a bad or newly added style value. A warning should go to the standard trace output naming the icon, the value received, whether that value is a declared style, and the substitute used. The icon that callers get must stay the same.

The constructor turns its defaultIconStyle argument into _default through a switch. Named arms such as SharpDuotoneThin return their own variant, and the discard arm returns Solid. That last arm is a sensible choice for a UI icon, since a wrong weight is better than a broken page, but it leaves no sign that it ran. The resulting instance looks exactly like one built on purpose with the solid style, so a wrong setting, or an enum member that never got an arm here, shows up only as an icon that looks slightly off.

I want to keep the fallback and make it speak. Throwing ArgumentOutOfRangeException from the discard arm would be louder, but FontAwesomeIcon builds this object inside a static property, passing its own DefaultIconStyle, so a page that renders today would start to fail. Instead I route the discard arm through a small private method that writes a warning and then returns Solid. I use Trace and not Debug because Debug calls are dropped when the DEBUG symbol is absent, and a bad style is just as likely in a release build. An ILogger would need a constructor parameter, which that caller does not supply. The only new import is System.Diagnostics.

Two different mistakes end up in this arm, and they call for different repairs. Either the value is a declared style that the switch does not list, or it is a number outside the enum, typically from a cast. Enum.IsDefined separates them, so the message can say which one happened. I print the value both by name and as a number, because a number is what a stored setting or a cast would probably contain.

Take (DefaultIconStyle)99, which is presumably not a declared member. At present _default becomes Solid and nothing is written. With the change _default is still Solid, and the warning reads "DisplayChartUp: default icon style 99 (99) is not a declared style; using Solid instead." With DefaultIconStyle.SharpDuotoneThin the matching arm is taken both before and after, so there is no warning and the variant is the same.

The warning fires once per construction that falls through. As the static property keeps the instance it creates, that normally means once per process and not once per render, so I see no need for a throttle. Where the text ends up depends on the trace listeners of the host; how it surfaces in a browser-hosted app still has to be checked. A test should attach a listener, construct the icon with an undeclared value, and pin that exactly one warning contains the icon name and the number, and that CompositeIcon equals that of Solid. A second case should loop over the styles that have arms and assert that nothing is written.

@@ -7,6 +7,7 @@
  * gets. The remaining styles are built only when requested.
  */
 using System;
+using System.Diagnostics;
 
 namespace PelneNia.Shared.Blazor.Framework.Icons
 {
@@ -101,8 +102,32 @@
                                                                DefaultIconStyle.SharpDuotoneRegular => SharpDuotoneRegular,
                                                                DefaultIconStyle.SharpDuotoneLight => SharpDuotoneLight,
                                                                DefaultIconStyle.SharpDuotoneThin  => SharpDuotoneThin,
-                                                               _                                  => Solid
+                                                               _                                  => FallBackToSolid(defaultIconStyle)
                                                            };
+                                            }
+
+                                            /// <summary>
+                                            /// Reached only from the discard arm of the constructor
+                                            /// switch. It returns Solid, and first writes a trace
+                                            /// warning so that the substitution can be noticed.
+                                            /// </summary>
+                                            private ClassicFontAwesomeIcon FallBackToSolid(DefaultIconStyle style)
+                                            {
+                                                // A declared style without an arm means this class
+                                                // is behind the enum. An undeclared one means the
+                                                // caller passed a bad value, such as a cast number.
+                                                string cause = Enum.IsDefined(typeof(DefaultIconStyle),
+                                                                              style)
+                                                                   ? "is declared but has no variant here"
+                                                                   : "is not a declared style";
+
+                                                // The name and the number are both given; for an
+                                                // undeclared value the two are the same.
+                                                Trace.TraceWarning($"{nameof(DisplayChartUp)}: default icon style " +
+                                                                   $"{style} ({style:D}) {cause}; " +
+                                                                   $"using {nameof(Solid)} instead.");
+
+                                                return Solid;
                                             }
 
                                             /// <summary>
